Backing up or restoring many apps can take a long time, and once it has started there is no way to stop it. The job keeps going through every app in the list. The completion handler cannot tell a finished job from an abandoned one. Users need a way to ask a running backup or restore to stop. It must stop cleanly: no app's backup left half-emptied on disk, and no app's restore cut off midway. The completion handler must be able to see that the job was cancelled rather than finished.

RunBackup and RunRestore each build an anonymous DoWork handler with the parameterless `delegate { ... }` form. It loops over the captured list of WPApps and detaches itself at the end. Nothing inside the loop ever looks at the worker again. Once RunWorkerAsync has started, the only exit is the end of the list or an exception. A caller also cannot call BgWorker.CancelAsync today. The worker is created elsewhere and nothing here turns on WorkerSupportsCancellation, so CancelAsync would probably throw InvalidOperationException. Even if it did not throw, the handler has no DoWorkEventArgs in scope to set Cancel on.

I want to use the mechanism BackgroundWorker already provides, not invent a separate flag. There are three parts. First, both jobs enable WorkerSupportsCancellation right before they attach their handler. Second, the anonymous methods take the `(object sender, DoWorkEventArgs e)` form so they can reach `e`. Third, a small public method on the handler checks that the worker is busy and cancellable, calls CancelAsync, and reports whether a request was made. The form that owns the handler never has to touch the worker's cancellation settings itself, and BgWorker stays the single shared worker. The property is set on every start because the caller may have created the worker without it. Setting it on a busy worker is harmless, even when RunWorkerAsync then throws because another job is busy.

The check sits at the top of each loop iteration, before the "Start backing up" or "Start restore" message. I considered checking inside BackupFiles or RestoreFile between files, which would react faster. For backups, though, RunBackup calls RunDeleteBackupData on savepath\<Guid> before BackupFiles refills it. Stopping mid-app would leave that app with an emptied or half-filled backup folder. For restores, it would leave the phone with a mix of old and restored files. Checking only between apps means the app already under way is always finished. The next app's old backup folder is never emptied, because RunDeleteBackupData runs after the check. This also keeps the StatusMessage pattern intact: every "Start ..." message is still followed by the empty end-of-app message, and a cancelled job simply sends no further "Start" message.

When the check sees CancellationPending, the handler sets `e.Cancel = true` and breaks out of the foreach. The `BgWorker.DoWork -= backup;` (or `restore`) after the loop therefore still runs, and the worker is left clean for the next job. RunWorkerCompletedEventArgs.Cancelled becomes true. The completion handler that AppManage attaches, FileTransfer_RunWorkerCompleted, probably has to check Cancelled before it reads Result. Result throws when Cancelled is true. I still need to check whether that handler reads Result for backup jobs, which never set it.

The existing comment in RunBackup says the anonymous method ignores its sender and arguments. That stops being fully true, so I reword it: the arguments are used only to report a cancellation, and the list passed to RunWorkerAsync is still just carried along. The names `sender` and `e` do not clash with anything in RunBackup or RunRestore, whose locals are `list`, `savepath`, `filepath` and the handler variable.

Install and uninstall jobs are single device calls with nothing to interrupt, so they stay as they are. The new method's summary says so. Its guard against an idle or non-cancellable worker means calling it at the wrong time returns false instead of throwing. There is one gap: a worker that already had cancellation enabled and is running an install would accept the request. The install handlers never set e.Cancel, so that job ends normally with Cancelled false. A similar case is a request that arrives after the last app has begun. The loop then ends on its own, e.Cancel is never set, and Cancelled is false even though the method returned true.

An example: backup of apps A, B and C, with a cancel requested while B is being received. Today B and C are both backed up, C's old folder is emptied and refilled, and the completion shows nothing special. With the change, B finishes and its empty message is sent. At the top of C's iteration CancellationPending is true, so the job sets Cancel, breaks and detaches. C's previous backup folder stays untouched, and Cancelled is true. With a single-app list and the cancel arriving during that app, the app completes and Cancelled is false.

A test should pin down several things. A cancel during the first of two apps leaves the second app's backup directory as it was. The worker's DoWork has no handlers after a cancelled job, so a following RunBackup runs only once per app. Cancelled is true exactly when the loop exited early. The method returns false on an idle worker.

@@ -236,6 +236,22 @@
             BgWorker.RunWorkerAsync(guid.ToString());
         }
 
+        /// <summary>
+        /// Asks a running backup or restore to stop before its next app. The app in progress is
+        /// finished, the job ends with e.Cancel set, and RunWorkerCompletedEventArgs.Cancelled is
+        /// true. Install and uninstall jobs do not look at the request and run to their end.
+        /// Returns false when the worker is idle or was not started with cancellation enabled.
+        /// </summary>
+        public bool CancelTransfer()
+        {
+            if (BgWorker == null || !BgWorker.IsBusy || !BgWorker.WorkerSupportsCancellation)
+            {
+                return false;
+            }
+            BgWorker.CancelAsync();
+            return true;
+        }
+
 
         //Install  ---xapfile
         public void InstallApp(object sender, DoWorkEventArgs e)
@@ -374,13 +390,21 @@
             // there. An empty message marks the end of one app. The job detaches itself at the
             // end, as the other handlers do, since BgWorker is shared.
             DoWorkEventHandler backup = null;
-            // The anonymous method ignores its sender and arguments and works on the captured list
-            // and paths, so the list passed to RunWorkerAsync is only carried along.
-            backup = delegate
+            // The anonymous method ignores its sender and the argument and works on the captured
+            // list and paths, so the list passed to RunWorkerAsync is only carried along; it uses
+            // the event args only to report a cancellation.
+            backup = delegate(object sender, DoWorkEventArgs e)
             {
                 RemoteApplication app;
                 foreach (WPerAssistant.ViewsModel.WPApps wp in list)
                 {
+                    // A cancellation is honoured only between apps, so a backup folder that was
+                    // emptied is always refilled before the job stops.
+                    if (BgWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
 
                     if ((string.IsNullOrEmpty(wp.Name)) == false)
                     {
@@ -406,6 +430,8 @@
                 }
                 BgWorker.DoWork -= backup;
             };
+            // Enabled on every start, since the caller may have created the worker without it.
+            BgWorker.WorkerSupportsCancellation = true;
             BgWorker.DoWork += backup;
             BgWorker.RunWorkerAsync(list);
             // These fields are set after the worker has started and are not read by the job, which
@@ -418,11 +444,18 @@
         public void RunRestore(List<WPerAssistant.ViewsModel.WPApps> list, string savepath, string filepath)
         {
             DoWorkEventHandler restore = null;
-            restore = delegate
+            restore = delegate(object sender, DoWorkEventArgs e)
             {
 
                 foreach (WPerAssistant.ViewsModel.WPApps item in list)
                 {
+                    // As in RunBackup, the app being sent is finished before a cancellation stops
+                    // the job.
+                    if (BgWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
 
                     if ((string.IsNullOrEmpty(item.Name)) == false)
                     {
@@ -440,6 +473,7 @@
                 }
                 BgWorker.DoWork -= restore;
             };
+            BgWorker.WorkerSupportsCancellation = true;
             BgWorker.DoWork += restore;
             BgWorker.RunWorkerAsync(list);
             this.savePath = savepath;
